The read-only value presenter swallows several requests without a trace. Asking it to become editable, to accept its value on lost focus, or to show a static hint does nothing and leaves nothing in the development log, so a form that relies on them is hard to diagnose. The wrong-value setter has the opposite fault: it logs on every assignment, even when the highlighting is merely switched off. Please have the log record each kind of request the control cannot meet, once per control, and stay silent when the assignment asks for what already holds. The control's behaviour must otherwise stay as it is.

The presenter shows a value that can never be edited, so it answers a good part of its editor interface with stubs. The ReadOnly getter always returns true and its setter is empty. AcceptValueOnLostFocus always returns false and its setter is empty. ShowStaticHint has an empty body. A caller that sets ReadOnly to false and then wonders why nobody can type gets no clue from the control. ShowingWrongValue is the one member here that speaks up, through LogDevelop.NotImplementedPass, but it never looks at the value it is given.

That makes the diagnostics uneven in both directions. Three members hide a request that is lost, while the fourth reports a request that is not lost at all: assigning false to ShowingWrongValue matches what its getter returns, so nothing is unsupported about it. A host that clears the highlighting whenever it refreshes would fill the log with lines about a feature nobody asked for, and those lines would bury the useful ones.

The rule I want is simple: a message belongs in the log when the caller asks for something other than what the control reports. For ReadOnly that means false, for AcceptValueOnLostFocus and ShowingWrongValue it means true, and for ShowStaticHint it means a hint with some text in it. A null or empty hint most likely clears an earlier one, and since none is ever shown, ignoring that loses nothing.

Logging straight from each setter would be the smallest step, but these members are probably driven by generic hosting code that treats every editor alike and may repeat the same assignment on each refresh. The presenter comes out of GuiControlFactory through its parameterless constructor, so the code that later sets these properties may well not know which kind of editor it holds. I therefore route all four through one small private method that remembers which messages this instance has already sent. A list of strings is enough, because there are only four fixed messages. A static memory would be quieter still, but it would hide a second control with the same problem, and the log call takes the control as its first argument, so per-instance reporting is more useful.

Some inputs make the difference concrete. With ReadOnly = false assigned twice, the present setter writes nothing either time; the new one logs "The value cannot be made editable." on the first assignment and nothing on the second, and the getter still returns true. With ShowingWrongValue set to false, then true, then true, the present code logs three times; the new code logs once, at the first true, with the same text as before.

I considered reporting subscriptions to ReadOnlyChanged as well, since its accessors drop the handler. I leave that alone: the reported state never changes, so a subscriber misses no notification, and a host that wires up every event would produce noise for each control. I also keep the hint text out of its message. The hint may carry user data, and a varying text would defeat the once-per-control rule, because the memory is keyed on the message.

Nothing is thrown and no getter changes, so callers see the same values as today. The comment on ReadOnly and the sentence in the file's opening comment both say that assignments do nothing, which stops being accurate, so both need new wording. The list is created in a field initialiser and is therefore ready before the constructor body runs. One thing to check is whether LogDevelop derives the calling member from the stack: if it does, it would now name the helper, which is why each message says by itself what was refused.

A test should pin down that ReadOnly = true, AcceptValueOnLostFocus = false, ShowingWrongValue = false and a null or empty hint all log nothing. The opposite requests should each log exactly once however often they are repeated on one instance, while a second instance reports its own. It should also confirm that the getters still return true for ReadOnly and false for the other two properties afterwards.

@@ -4,7 +4,8 @@
  * handler raises ValueChanged and then recalculates the width. UpdateLayout combines the measured
  * text width with PreferredMinWidth and PreferredMaxWidth, and BrowseOnly switches focusability
  * and border, which also changes that width rule. Editing-related events accept no handlers and
- * most editing-related setters do nothing, since the value can never be edited here.
+ * most editing-related setters only log a request that they cannot meet, since the value can
+ * never be edited here.
  */
 using System.Windows.Forms;
 using ZenbeFen.GenericUI.Core;
@@ -13,6 +14,7 @@
 using ZenbeFen.GenericUI.Presentation.Controls;
 using ZenbeFen.GenericUI.Presentation.DxControls.Controls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using CoDIA.Infrastructure.Logging;
 using DevExpress.XtraEditors.Controls;
@@ -29,6 +31,10 @@
         /// once.
         /// </summary>
         private bool _CanUpdateLayout;
+        /// <summary>
+        /// Messages that this instance has already logged through ReportIgnoredRequest.
+        /// </summary>
+        private readonly List<string> _ReportedRequests = new List<string>();
 
         public EddUnknownValuePresenter() {
             _PreferredMaxWidth = 0;
@@ -109,13 +115,17 @@
         }
 
         /// <summary>
-        /// Always reports read-only; assignments have no effect.
+        /// Always reports read-only; a request to make the value editable is logged and has no
+        /// other effect.
         /// </summary>
         public bool ReadOnly {
             get {
                 return true;
             }
             set {
+                if (!value) {
+                    ReportIgnoredRequest("The value cannot be made editable.");
+                }
             }
         }
         public event EventHandler ReadOnlyChanged {
@@ -160,10 +170,17 @@
                 return false;
             }
             set {
+                if (value) {
+                    ReportIgnoredRequest("Accepting the value on lost focus is not supported.");
+                }
             }
         }
 
         public void ShowStaticHint(string hint) {
+            // An empty hint asks for nothing to be shown, which is already the case.
+            if (!string.IsNullOrEmpty(hint)) {
+                ReportIgnoredRequest("The static hint is not supported.");
+            }
         }
 
         public bool ShowingWrongValue {
@@ -171,7 +188,9 @@
                 return false;
             }
             set {
-                LogDevelop.NotImplementedPass(this, "The wrong value highlighting is not supported.");
+                if (value) {
+                    ReportIgnoredRequest("The wrong value highlighting is not supported.");
+                }
             }
         }
         #endregion
@@ -278,5 +297,16 @@
                 this.ValueChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Logs a request that this control cannot meet. Each message is logged once per
+        /// instance, so a host that repeats an assignment does not flood the log.
+        /// </summary>
+        private void ReportIgnoredRequest(string message) {
+            if (!_ReportedRequests.Contains(message)) {
+                _ReportedRequests.Add(message);
+                LogDevelop.NotImplementedPass(this, message);
+            }
+        }
     }
 }
